When a chart point is loaded from XML, the rule that a child may appear only once is written out separately for the argument, both colours, the annotation and the numbered values. The fallback from older fill attributes is also spelled out twice, once per colour. Anyone adjusting either rule has to find and match every copy, and a missed one would make similar parts of a point load differently. Please have each rule stated once and applied everywhere it holds. Existing reports must load exactly as today, with the same errors for duplicates.

The part of ReportChartPoint that builds a point from an XmlReader applies two small rules many times over. The first is that a child expression may be read once and a second occurrence is an error. The second is how a colour is chosen when no colour child element was present. Both rules are sound; what bothers me is that each exists only as repeated text, so nothing keeps the copies in agreement when one of them is touched.

The duplicate rule appears five times. Argument, Color, ForeColor and Annotation each test their own field for null, throw an InvalidOperationException reading "Duplicate " plus elementName, and otherwise call ReportExpression.CreateFromXml with the matching child name. The numbered values do the same against this.Values[pos], passing elementName itself. The only real differences are which slot is examined and which name goes to CreateFromXml.

The colour rule appears twice, and it is the more delicate of the two. If Color is still null and hasFormula is true, an empty formulaString gives a literal built from color, and a non-empty one gives a formula expression. ForeColor repeats that nesting with hasForeFormula, foreFormulaString and foreColor. Only the fill colour copy carries the comment explaining that the formula wins over the number, so whoever reads the foreground copy has to work out that the same precedence is intended.

The names do not help there. hasFormula suggests that a formula exists, yet the branch beneath it handles the case where the formula string is empty. Judging by the comment about the hasFillColor flag, it really means that a fill colour was declared at all. That makes it easy to misread the inner test as redundant and simplify one copy wrongly. Stating the rule once, with parameters named for what they mean, removes that trap without touching how the attributes are gathered.

So I want two private static helpers beside the constructor. ReadSingleChild takes the reader, the child name and whatever has already been read for that slot; it throws if something is there and otherwise returns the expression read. ResolveFillColor takes the colour child, the flag, the number and the formula, and returns the expression the point should end up with. Each caller assigns the result to its own field, so the constructor still shows plainly where every member is set.

I considered passing the target by reference, so that the helper would assign it directly. That works for fields and array elements alike, but it hides the assignment, whereas the present code makes it obvious. Returning a value keeps the helpers free of any knowledge of the point being built, and it treats this.Values[pos] no differently from this.Annotation. The cost is naming the field twice in each call, which I think is a fair price.

Another possibility is a table mapping child names to setters, which would shorten the switch further. It would also pull the single children away from the numbered values, whose handling depends on idx being between 1 and ValueCountMax. With only four fixed children the switch is readable enough. The trouble lies in the repeated bodies rather than in the dispatch, so I leave the cases and the range check where they are.

The exception text needs care because it must not change. Today it is composed from elementName; in the helper it is composed from the name passed in. For the four fixed children that name is the very constant the case matched, so both strings are equal. For values I pass elementName, not the common root, so a repeated value2 still reports "Duplicate value2". The check also still comes before CreateFromXml, so the second element is rejected before any of it is read.

Take a point with two annotation children as a worked example. Now, the first leaves Annotation non-null, and the second meets the null test and throws "Duplicate annotation". Afterwards, the first call receives null as current and returns the expression, while the second receives that expression and throws the same type with the same text. For value2 the index is 2 and pos is 1, so the first occurrence fills Values[1] and a repeat fails, before and after alike.

For colours, suppose no colour child is present, the flag is true, the number is -65536 and the formula is empty. The present nesting passes both outer tests and creates a literal of -65536. In ResolveFillColor the child is null and the flag is set, so the early return is not taken, the formula is empty, and the result is again a literal of -65536. If the formula is non-empty instead, both versions ignore the number and create a formula expression.

The case most easily broken is the one where the flag is false. Then Color must remain null even if a number was supplied, because the existing comment says such a point has no fill colour, unlike a default-built one holding literal -1. The helper returns the child it was given whenever the child is non-null or the flag is unset. With no child that is null, so the distinction survives. It would be tempting to return a literal -1 there for tidiness, but that would change what a loaded point holds.

Precedence also holds in the opposite situation. When a colour child was read, the present outer null test skips the attributes altogether; the helper hands that same child straight back, and assigning it to the field again is harmless. I also keep the numeric parameter as an int. CreateLiteral is used with strings and doubles as well, so a wider parameter type could end up selecting a different kind of literal without anyone noticing.

Nothing outside the class should need to move. ReportChartSeries builds each of its points through CreateFromXml, and the chart helper later substitutes names in ForeColor and Annotation, so both depend on what a loaded point contains and not on how it gets there. The helpers are private, the public members keep their names, and no element or attribute is read under a new name, so saved reports are unaffected.

Tests should pin the behaviour that the shared rules now carry for everyone. I would load a point with each of the four fixed children repeated, plus a repeated numbered value, and check the exception type and exact message. For both colours I would cover a child together with attributes, the flag with a number only, the flag with a number and a formula, the flag with neither, which should give literal -1 as the comment states, and a number without the flag, which should leave null. Running the same table over Color and ForeColor is what shows that the two really follow one rule.

@@ -279,32 +279,16 @@
               case _childArgument:
                 // Argument, colour, foreground colour and annotation may each appear once; a
                 // second occurrence throws rather than silently overwriting the first.
-                if (this.Argument != null)
-                {
-                  throw new InvalidOperationException("Duplicate " + elementName);
-                }
-                this.Argument = ReportExpression.CreateFromXml(reader, _childArgument);
+                this.Argument = ReadSingleChild(reader, _childArgument, this.Argument);
                 break;
               case _childColor:
-                if (this.Color != null)
-                {
-                  throw new InvalidOperationException("Duplicate " + elementName);
-                }
-                this.Color = ReportExpression.CreateFromXml(reader, _childColor);
+                this.Color = ReadSingleChild(reader, _childColor, this.Color);
                 break;
               case _childForeColor:
-                if (this.ForeColor != null)
-                {
-                  throw new InvalidOperationException("Duplicate " + elementName);
-                }
-                this.ForeColor = ReportExpression.CreateFromXml(reader, _childForeColor);
+                this.ForeColor = ReadSingleChild(reader, _childForeColor, this.ForeColor);
                 break;
               case _childAnnotation:
-                if (this.Annotation != null)
-                {
-                  throw new InvalidOperationException("Duplicate " + elementName);
-                }
-                this.Annotation = ReportExpression.CreateFromXml(reader, _childAnnotation);
+                this.Annotation = ReadSingleChild(reader, _childAnnotation, this.Annotation);
                 break;
               default:
                 // Multi-instance children.
@@ -329,11 +313,7 @@
                   if (idx >= 1 && idx <= ValueCountMax)
                   {
                     int pos = idx - 1;
-                    if (this.Values[pos] != null)
-                    {
-                      throw new InvalidOperationException("Duplicate " + elementName);
-                    }
-                    this.Values[pos] = ReportExpression.CreateFromXml(reader, elementName);
+                    this.Values[pos] = ReadSingleChild(reader, elementName, this.Values[pos]);
                     break;
                   }
                   // Skip is needed here because, unlike CreateFromXml, nothing else advances the
@@ -374,36 +354,60 @@
       // A colour child element takes precedence over the legacy attributes. Without the
       // hasFillColor flag, Color stays null and the point has no fill colour, unlike a
       // default-built point which gets literal -1.
-      if (this.Color == null)
-      {
-        if (hasFormula)
-        {
-          // A non-empty colorFormula wins over the numeric fillColor; with neither present the
-          // literal is -1.
-          if (string.IsNullOrEmpty(formulaString))
-          {
-            this.Color = ReportExpression.CreateLiteral(color);
-          }
-          else
-          {
-            this.Color = ReportExpression.CreateFormula(formulaString);
-          }
-        }
-      }
-      if (this.ForeColor == null)
-      {
-        if (hasForeFormula)
-        {
-          if (string.IsNullOrEmpty(foreFormulaString))
-          {
-            this.ForeColor = ReportExpression.CreateLiteral(foreColor);
-          }
-          else
-          {
-            this.ForeColor = ReportExpression.CreateFormula(foreFormulaString);
-          }
-        }
-      }
+      // The foreground colour follows the same rule with its own attributes.
+      this.Color = ResolveFillColor(this.Color, hasFormula, color, formulaString);
+      this.ForeColor = ResolveFillColor(
+        this.ForeColor,
+        hasForeFormula,
+        foreColor,
+        foreFormulaString);
+    }
+
+    /// <summary>
+    /// Reads a child expression that may appear only once within a point.
+    /// </summary>
+    /// <param name="reader">XML reader cursor, positioned on the child element.</param>
+    /// <param name="childName">XML element name of the child.</param>
+    /// <param name="current">Expression already read for this child, null if none.</param>
+    /// <returns>The expression read from the child element.</returns>
+    private static ReportExpression ReadSingleChild(
+      XmlReader reader,
+      string childName,
+      ReportExpression current)
+    {
+      if (current != null)
+      {
+        throw new InvalidOperationException("Duplicate " + childName);
+      }
+      return ReportExpression.CreateFromXml(reader, childName);
+    }
+
+    /// <summary>
+    /// Determines a point colour from its child element and its legacy attributes.
+    /// </summary>
+    /// <param name="childColor">Expression read from the child element, null if none.</param>
+    /// <param name="hasFillColor">True if the legacy attributes declare a colour.</param>
+    /// <param name="fillColor">Legacy numeric colour, -1 if not given.</param>
+    /// <param name="colorFormula">Legacy colour formula, empty if not given.</param>
+    /// <returns>The colour expression, or null if the point has no such colour.</returns>
+    private static ReportExpression ResolveFillColor(
+      ReportExpression childColor,
+      bool hasFillColor,
+      int fillColor,
+      string colorFormula)
+    {
+      // Without a child and without the flag this returns null, i.e. no colour.
+      if (childColor != null || !hasFillColor)
+      {
+        return childColor;
+      }
+      // A non-empty formula wins over the numeric colour; with neither present the
+      // literal is -1.
+      if (string.IsNullOrEmpty(colorFormula))
+      {
+        return ReportExpression.CreateLiteral(fillColor);
+      }
+      return ReportExpression.CreateFormula(colorFormula);
     }
 
     /// <summary>
